Every audit header search, even one that returns a handful of rows, first rewrites Tercero on every row of Audit_Encabezados, including rows that already hold the right client name. The rows found are then sorted twice, once by the database and again in memory. The cost of a lookup therefore grows with the whole table, and each search writes and locks far more than it needs to.

Searches should write only the rows whose Tercero is out of date and do no repeated work on the result. The rows, their fields, their order and the final Tercero values must stay as they are.

The method is a read, but its first action against the database is an UPDATE on Audit_Encabezados whose condition is WHERE 1=1. It runs before the code decides between the unfiltered and the filtered path, so both pay for it. Each row gets Tercero set to the Maes_Nombres of the matching client, or to an empty string when there is none. The write covers the whole table however narrow the search is.

That is the dominant cost I can see. SQL Server has to take locks for every row it updates, even when the value assigned equals the value stored. On an audit table, which normally only grows, a search for one document becomes slower as unrelated history accumulates, and two simultaneous searches probably wait on each other although neither changes anything.

The simplest cure would be to drop the statement, since Tercero is not among the fields projected into VEncabezados. I don't want that: something else probably reads the column, and this search may be what keeps it current. Limiting the refresh to the rows matched by the search is ruled out for the same reason, because it would leave other rows stale that are corrected today. So the statement still considers the whole table but writes only where the stored value differs from the one it would assign.

The comparison needs care. A plain Tercero <> name misses three cases. If Tercero is NULL the comparison is unknown and the row is skipped, whereas today it receives a name or an empty string. Under a case-insensitive collation, a client corrected from "CLIENTE A" to "Cliente A" compares as equal and the old spelling stays. SQL Server also ignores trailing spaces when it compares strings. I therefore test for NULL explicitly and compare both sides as varbinary(max), which sees case and trailing spaces.

The byte comparison can err in the harmless direction. If Tercero and Maes_Nombres turn out to have different character types, or one is fixed length and padded, equal names can look different and the row is written again, as it is today. The stored result is still right and only the saving shrinks. The column types should be checked against the real schema for that reason, but correctness does not hang on them.

I keep the name lookup as a scalar subquery inside ISNULL and expose it through CROSS APPLY, so the assignment and the condition refer to the same expression. A join to the clients table would read more simply, but if two clients shared a Maes_Numero it would silently pick one of them, while the present subquery makes the statement fail. Keeping the scalar form preserves that failure, and it preserves the empty string for a header with no client.

Take three headers whose client is named "Cliente A", with Tercero holding "Cliente A", "CLIENTE A" and NULL. The present statement writes all three. The new one leaves the first alone and writes the other two, and all three end up holding "Cliente A". A second search straight afterwards writes three rows today and none under the new condition. A header with no matching client and an empty Tercero is likewise left untouched.

The second piece of repeated work is ordering. Both paths ask the database to order by Sist_Fecha, materialise a list, sort it in memory by Fecha and copy it into another list. Because the in-memory OrderBy is stable, the effective order is Fecha first and Sist_Fecha among equal dates. That is exactly what OrderBy on Fecha followed by ThenBy on Sist_Fecha expresses, so the database can do it in one sort and the code can materialise a single list.

For example, suppose the rows are Fecha 1 March with Sist_Fecha 10:00, Fecha 1 March with Sist_Fecha 09:00, and Fecha 28 February with Sist_Fecha 11:00. Today the database returns them as 09:00, 10:00, 11:00, and the memory sort moves the February row to the front, leaving 11:00, 09:00, 10:00. The combined ordering gives that same sequence directly. Rows that tie on both columns have no guaranteed order now and will have none afterwards. If Fecha can be null, both SQL Server and LINQ to Objects put nulls first in an ascending sort, so that case agrees as well.

The projection to VEncabezados is spelled out in full on both paths, with the same assignments. Written inline, its expression tree is also rebuilt on every call, one node after another for some two dozen members, before Entity Framework looks at it. This is a small cost next to the table write, but it belongs to the same path and is easy to avoid: I hold the tree once in a static readonly field and pass it to Select on both branches. Expression trees are immutable, so concurrent service calls can share it safely.

It has to be an Expression of a Func and not a plain delegate. A delegate would bind to the Enumerable version of Select, which would pull whole entities from the database and map them in memory, making things worse. With the expression type, Entity Framework still translates the projection and selects only the columns it uses. This needs the System.Linq.Expressions namespace, and the values assigned, including EsDelete set to 1, remain as they are.

I leave the two paths separate instead of merging them into one query. They start from different sources, a DbSet with AsNoTracking and an ObjectSet filtered by an Entity SQL string, and the branch is clear as it stands. The predicate, its parameters and the removal of the leading five characters are untouched. Once the projection is shared, each branch is short enough that a common tail would gain little.

Callers still receive a fully built List, so enumerating it after the context is disposed keeps working. The one side effect that differs is that unchanged rows are no longer updated. If the table carries an UPDATE trigger or a rowversion column, a search will stop touching those for rows whose name is already right. That seems desirable, but it is worth confirming that nothing relies on it.

Tests should run against a real SQL Server database, since collation and NULL handling are the point. One should seed stale, NULL, case-only, trailing-space, unmatched and already correct Tercero values, run a search and check every final value, then check that repeating the refresh affects zero rows when the column types match. Another should seed equal Fecha values with different Sist_Fecha and assert the same order with todos set and with a filter that matches the same rows, comparing every projected field between the two.

@@ -3,6 +3,7 @@
 using Lansazo.Utilidades;
 using System.Text;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity.Core.Objects;
 using Lansazo.General;
 using System;
@@ -12,6 +13,47 @@
 {
     public partial class Common
     {
+		// Writes only the rows whose Tercero is NULL or differs from the client name. The
+		// comparison is made on bytes, so changes in case or trailing spaces count as differences
+		// whatever the collation of the columns.
+		private const string SqlActualizarTerceroEncabezados =
+			"UPDATE enc SET Tercero = cli.Nombre " +
+			"FROM MULTLOG.dbo.Audit_Encabezados AS enc " +
+			"CROSS APPLY (SELECT ISNULL((SELECT Maes_Nombres FROM MULTLOG.dbo.Maestros_Clientes_Pros WHERE Maestros_Clientes_Pros.Maes_Numero = enc.Cliente1_Id), '') AS Nombre) AS cli " +
+			"WHERE enc.Tercero IS NULL OR CONVERT(varbinary(max), enc.Tercero) <> CONVERT(varbinary(max), cli.Nombre)";
+
+		// Built once and shared by every call. It must stay an Expression so that Entity Framework
+		// translates it to SQL instead of loading whole entities.
+		private static readonly Expression<Func<Audit_Encabezados, VEncabezados>> ProyeccionAuditoriaEncabezados =
+			a => new VEncabezados
+			{
+				IdEncab = a.IdEncab,
+				IdEmpresa = a.IdEmpresa,
+				EmpresaNombre = a.AdNomEmpresa,
+				IdDocumento = a.IdDocumento,
+				IdPrefijo = a.IdPrefijo,
+				NumDocumento = a.NumDocumento,
+				Fecha = a.Fecha,
+				IdCliente1 = a.IdCliente1,
+				NombresCliente1 = a.AdNomCliente1,
+				IdCliente2 = a.IdCliente2,
+				NombresCliente2 = a.AdNomCliente2,
+				Nota = a.Nota,
+				IdFormaPago = a.IdFormaPago,
+				IdCliente1_IdDir = a.IdCliente1_IdDir,
+				Direccion = a.AdNomCliente1_Dir,
+				EsAnulado = a.EsAnulado,
+				EsBloqueado = a.EsBloqueado,
+				NumDocumentoExt = a.NumDocumentoExt,
+				Vence = a.Vence,
+				NomPc = a.NomPc,
+				NombreVend = a.AdNomClienteVend,
+				NomDocumento = a.AdNomDocumento,
+				NomSucursal = a.AdNomSucursal,
+				EsDelete = 1,
+				IdSucursal = a.IdSucursal
+			};
+
 		public IEnumerable<VEncabezados> AuditoriaEncabezadosFind(bool todos, string opera, string documentos, string empresa, string numDocumento, string idCliente1, DateTime fechaini, DateTime fechafin, string sucursal)
 		{
 			// Holds one ObjectParameter for each clause appended to sql; each name must match the
@@ -99,47 +141,20 @@
 
 			try
 			{
-				// Sets Tercero on every Audit_Encabezados row to the Maes_Nombres of the client
-				// whose Maes_Numero equals Cliente1_Id, or to an empty string when no client
-				// matches.
-				contexto.Database.ExecuteSqlCommand("UPDATE MULTLOG.dbo.Audit_Encabezados SET Tercero = ISNULL((SELECT Maes_Nombres FROM MULTLOG.dbo.Maestros_Clientes_Pros WHERE Maestros_Clientes_Pros.Maes_Numero = Audit_Encabezados.Cliente1_Id), '') WHERE 1=1");
+				// Brings Tercero up to date with the Maes_Nombres of the client whose Maes_Numero
+				// equals Cliente1_Id, or with an empty string when no client matches. Rows that
+				// already hold the right value are not written.
+				contexto.Database.ExecuteSqlCommand(SqlActualizarTerceroEncabezados);
 
 				if ((todos == true) || sql.Length == 0)
 				{
-					// ToList runs the query while the context is still alive. The in-memory
-					// OrderBy then sorts by Fecha, and because it is stable, rows with equal Fecha
-					// keep their Sist_Fecha order.
-					var query = contexto.Audit_Encabezados.AsNoTracking().OrderBy(item => item.Sist_Fecha)
-					   .Select(a => new VEncabezados
-					   {
-						   IdEncab = a.IdEncab,
-						   IdEmpresa = a.IdEmpresa,
-						   EmpresaNombre = a.AdNomEmpresa,
-						   IdDocumento = a.IdDocumento,
-						   IdPrefijo = a.IdPrefijo,
-						   NumDocumento = a.NumDocumento,
-						   Fecha = a.Fecha,
-						   IdCliente1 = a.IdCliente1,
-						   NombresCliente1 = a.AdNomCliente1,
-						   IdCliente2 = a.IdCliente2,
-						   NombresCliente2 = a.AdNomCliente2,
-						   Nota = a.Nota,
-						   IdFormaPago = a.IdFormaPago,
-						   IdCliente1_IdDir = a.IdCliente1_IdDir,
-						   Direccion = a.AdNomCliente1_Dir,
-						   EsAnulado = a.EsAnulado,
-						   EsBloqueado = a.EsBloqueado,
-						   NumDocumentoExt = a.NumDocumentoExt,
-						   Vence = a.Vence,
-						   NomPc = a.NomPc,
-						   NombreVend = a.AdNomClienteVend,
-						   NomDocumento = a.AdNomDocumento,
-						   NomSucursal = a.AdNomSucursal,
-						   EsDelete = 1,
-						   IdSucursal = a.IdSucursal
-					   }).ToList().OrderBy(item => item.Fecha).ToList();
-
-					return query;
+					// The database sorts by Fecha and, for rows with equal Fecha, by Sist_Fecha.
+					// ToList runs the query while the context is still alive.
+					return contexto.Audit_Encabezados.AsNoTracking()
+						.OrderBy(item => item.Fecha)
+						.ThenBy(item => item.Sist_Fecha)
+						.Select(ProyeccionAuditoriaEncabezados)
+						.ToList();
 				}
 
 				ObjectSet<Audit_Encabezados> encab;
@@ -153,40 +168,13 @@
 				// " AND " is five characters, so with only opera set the predicate becomes
 				// "it.Sist_TipoOperacion = @Operaciones ". In the string form of Where, "it" is
 				// the default alias for the entity.
-				var wrappedEnts = encab.Where(sql.ToString().Substring(5), values.ToArray()).OrderBy(item => item.Sist_Fecha);
+				var wrappedEnts = encab.Where(sql.ToString().Substring(5), values.ToArray())
+					.OrderBy(item => item.Fecha)
+					.ThenBy(item => item.Sist_Fecha);
 
-				// Projects the same fields as the unfiltered path, so both branches return
-				// identically shaped rows.
-				var result = wrappedEnts.Select(a => new VEncabezados
-				{
-					IdEncab = a.IdEncab,
-					IdEmpresa = a.IdEmpresa,
-					EmpresaNombre = a.AdNomEmpresa,
-					IdDocumento = a.IdDocumento,
-					IdPrefijo = a.IdPrefijo,
-					NumDocumento = a.NumDocumento,
-					Fecha = a.Fecha,
-					IdCliente1 = a.IdCliente1,
-					NombresCliente1 = a.AdNomCliente1,
-					IdCliente2 = a.IdCliente2,
-					NombresCliente2 = a.AdNomCliente2,
-					Nota = a.Nota,
-					IdFormaPago = a.IdFormaPago,
-					IdCliente1_IdDir = a.IdCliente1_IdDir,
-					Direccion = a.AdNomCliente1_Dir,
-					EsAnulado = a.EsAnulado,
-					EsBloqueado = a.EsBloqueado,
-					NumDocumentoExt = a.NumDocumentoExt,
-					Vence = a.Vence,
-					NomPc = a.NomPc,
-					NombreVend = a.AdNomClienteVend,
-					NomDocumento = a.AdNomDocumento,
-					NomSucursal = a.AdNomSucursal,
-					EsDelete = 1,
-					IdSucursal = a.IdSucursal
-				}).ToList().OrderBy(item => item.Fecha).ToList();
-
-				return result;
+				// Uses the same projection and order as the unfiltered path, so both branches
+				// return identically shaped rows.
+				return wrappedEnts.Select(ProyeccionAuditoriaEncabezados).ToList();
 			}
 			finally
 			{
